The agent shop popup counts down to the next list refresh, but nothing happens when the countdown runs out. The expired agents stay on the stage until the player changes tier or reopens the popup, and the reservation list is never asked for again. When the refresh time passes while the popup is open, it should fetch the selected tier's list and the reservations by itself. If the server has no newer list yet, it should keep trying at growing intervals, without flooding it. The empty-shop toast should stay quiet when no time is left to announce.

The popup knows when its list goes out of date. It keeps _time_next_refresh, and Update turns it into seconds and writes them to lb_remain_time every frame. That is all Update does with the value. No branch acts when the remaining time is used up, so the label reaches its end and the agents on the stage stay the ones from before the refresh.

The only place here that asks for a list is LoadData, and it runs when something calls it, not when time passes. A player who leaves the popup open across the refresh looks at agents that the server has probably replaced already. Choosing one of them most likely ends in a refused purchase, though how the server answers that still has to be checked.

The reservation data has a narrower version of the same gap. LoadData asks for the preview only while _isFirstRequest is true and then sets that flag to false. After the first call a tier change brings a new list but never a new preview. A refresh is the moment when reserved agents are likely to move into the shop, so both requests belong together there.

I want the trigger in Update, because the countdown is already evaluated there and the popup stays alive as long as it is open. A coroutine or timer that sleeps until the refresh time would have to be restarted whenever a reply supplies a new time, and it would need care after the app is suspended. A comparison against CAPlay.server_time on each frame has neither problem: if the clock jumps forward by an hour, the next frame sees it. I compare the DateTime values directly and do not test the seconds from GetRemainSecServerTime, since I would have to check whether that helper stops at zero.

A bare comparison in Update would be harmful, though. Between sending the request and receiving the answer the time is still past, so every frame would send another request. LoadData therefore notes the earliest moment for an automatic reload, which is the server time plus the current pause. Because this sits in LoadData and not only in the automatic path, a tier change right at the refresh also counts as a request and is not doubled on the following frame.

The pause starts at 5 seconds and doubles after each automatic attempt up to 300. Two situations need this. The server may lag slightly behind the local idea of its time and return the old refresh time once more, and a short second attempt handles that. Or requests may keep failing, or replies may carry no new time, and then the attempts have to thin out. Only automatic attempts lengthen the pause; a player flicking through tiers during an outage should not push the next automatic try minutes away.

Take a refresh time of 00:00:00 with the last request well before it. Today, at 00:00:00 and at 00:10:00 alike, Update only writes the label and sends nothing. With the new behaviour the first frame at or after 00:00:00 requests the list and the preview, and the next attempt is allowed at 00:00:05. If the list reply brings a refresh time of the next midnight, the matter is closed and no further request goes out. If the replies keep bringing 00:00:00, attempts follow at about 00:00:05, 00:00:15 and 00:00:35, with the gap growing until it stays at 300 seconds.

A second example is a list request sent at 23:59:58. The pause then runs to 00:00:03, so the automatic reload comes up to three seconds late. I accept that, because the alternative is two list requests within two seconds, and the later one still corrects whatever the earlier one returned.

I keep the expired state in its own flag and do not rely on the time alone. OnRecvList probably also handles replies to purchases, and such a reply could carry a new refresh time without replacing the whole list. If only the time counted, that reply would end the reload while old agents were still on the stage. So the flag is raised once the time passes, and it is lowered only when a SHOP_AGENT_LIST reply contains a product array and the refresh time lies ahead again. An error reply without an array leaves the flag up, and the next attempt follows.

LoadData consults the same state to decide about the preview. A tier change after the refresh time therefore brings the reservations along too, instead of closing the matter with a list alone. Before the refresh time, a tier change sends exactly the list request it sends now. The second argument to Req_Agent_ShopList is still false on the first call and true afterwards, so automatic reloads look like any later request.

The empty-shop toast has to change with this. RefreshList shows it whenever no line was created, and it formats _time_next_refresh minus the server time. During retries that difference can be zero or negative, and the toast would come up again at each attempt with a meaningless duration. I let it appear only while the refresh time is still ahead. The go_no_agent marker depends only on the line count, as before, so an empty stage is still explained. For an empty list with two hours left the player sees the same toast as today.

Update can run before the popup has been given its haven and tier. The program creates the popup and then calls Init with the current haven and the user's tier, and a frame between those steps must not send anything. The automatic path returns while _isFirstRequest is true, so the very first request remains the one from the normal start, with its false argument. Callers do not have to do anything differently.

An automatic reload goes through the same rebuild as a reply after a tier change, and it asks for selected_tier, so the player's choice is kept. Nothing in these lines moves the stage when lines are rebuilt. A detail view that is open at that moment probably keeps the entry it was given, and I leave that alone: closing it shows the new agents, while holding the reload back would only prolong the stale stage. Whether a failed list request brings up a message of its own is worth checking, but the growing pause limits how often that could happen.

A test should drive the server time and count requests. One frame before the refresh time sends none, the first frame at it sends one list and one preview request, and the frames right after it send nothing more. A list reply with a future time must stop the attempts and bring the pause back to 5 seconds. A reply with a past time, one without an array, and one with a different request code must each leave the next attempt in place. An empty list should show the toast with time remaining and stay silent without it, with the marker active in both cases.

@@ -58,6 +58,12 @@
 		/// </summary>
 		const float Y_EVEN = -105F; //!< 짝수라인 Y값
 		const float Y_ODD = -145F; //!< 홀수라인 Y값
+		/// <summary>
+		/// Pause in seconds between a list request and the next automatic reload. It doubles after
+		/// every automatic attempt until a newer list arrives: 5, 10, 20, 40, 80, 160, 300, 300.
+		/// </summary>
+		const int AUTO_WAIT_MIN = 5; //!< 자동갱신 최소 대기시간(초)
+		const int AUTO_WAIT_MAX = 300; //!< 자동갱신 최대 대기시간(초)
 
         /// <summary>
         /// Falls back to tier 1 while the selector does not exist yet, that is, before Awake.
@@ -92,8 +98,8 @@
 		private float _min_y = -54F, _max_y = 54F; //!< 상하 드래그 좌표한계
 
         /// <summary>
-        /// Makes LoadData request the preview only once and pass false as the second list argument
-        /// only the first time.
+        /// Makes LoadData request the preview on the first call and pass false as the second list
+        /// argument only that time. Later calls request the preview only when the list has expired.
         /// </summary>
         private bool _isFirstRequest = true; //!< 첫 요청인가?
 
@@ -101,6 +107,19 @@
         /// Holds a fallback until a list reply supplies the server's next refresh time.
         /// </summary>
         private DateTime _time_next_refresh; //!< 리스트 갱신
+
+        /// <summary>
+        /// Raised when the refresh time passes and lowered only by a full list reply. It is kept
+        /// apart from _time_next_refresh because another reply may move that time forward while
+        /// the old agents are still on the stage.
+        /// </summary>
+        private bool _isListExpired = false; //!< 리스트가 만료되었나?
+
+        /// <summary>
+        /// No automatic reload is sent before this server time. Every LoadData pushes it forward.
+        /// </summary>
+        private DateTime _time_auto_request; //!< 다음 자동갱신 가능시간
+        private int _sec_auto_wait = AUTO_WAIT_MIN; //!< 현재 자동갱신 대기시간(초)
 
 		/// <summary>
 		/// Switches back to the haven music that Start replaced, then unloads unused assets and
@@ -226,6 +245,11 @@
             // stage is left as it is.
             if (ParseAgentShopList(_datas, ja, false))
             {
+                // Other replies that carry products may hold only a part of the list, so they do
+                // not end the expired state.
+                if (wrlt.request_code == CANet.REQ.SHOP_AGENT_LIST)
+                    SettleRefresh();
+
                 RefreshList(_datas);
             }
 
@@ -346,16 +370,69 @@
 		}
 
 		/// <summary>
-		/// The second argument is false only on the first call.
+		/// The second argument is false only on the first call. The preview is requested on the
+		/// first call and whenever the list has expired, since reserved agents may have opened by
+		/// then.
 		/// </summary>
 		private void LoadData ()
 		{
+			bool bExpired = CheckExpired ();
+
 			CAPlay.net.Req_Agent_ShopList (selected_tier, !_isFirstRequest);
 
+			if (_isFirstRequest || bExpired)
+				CAPlay.net.Req_Agent_Shop_Preview ();
+
+			_isFirstRequest = false;
+
+			// Counts for a tier change too, so Update does not repeat the request on the next frame.
+			_time_auto_request = CAPlay.server_time.AddSeconds (_sec_auto_wait);
+		}
+
+		/// <summary>
+		/// Raises the expired state once the refresh time has passed and returns it. Only
+		/// SettleRefresh lowers it again.
+		/// </summary>
+		private bool CheckExpired ()
+		{
+			if (CAPlay.server_time >= _time_next_refresh)
+				_isListExpired = true;
+
+			return _isListExpired;
+		}
+
+		/// <summary>
+		/// Reloads the selected tier when the refresh time passes while the popup is open. Example
+		/// for a refresh at 00:00:00 that the server keeps answering with the old time: requests go
+		/// out at 00:00:00, 00:00:05, 00:00:15 and 00:00:35.
+		/// </summary>
+		private void ProcAutoRefresh ()
+		{
+			// The first request belongs to Init.
 			if (_isFirstRequest)
-				CAPlay.net.Req_Agent_Shop_Preview ();
-
-			_isFirstRequest = false;
+				return;
+			if (!CheckExpired ())
+				return;
+			if (CAPlay.server_time < _time_auto_request)
+				return;
+
+			LoadData ();
+
+			// Only automatic attempts lengthen the pause, not tier changes by the player.
+			_sec_auto_wait = Math.Min (_sec_auto_wait * 2, AUTO_WAIT_MAX);
+		}
+
+		/// <summary>
+		/// Ends the expired state after a full list reply. When the refresh time is still in the
+		/// past, the server has not renewed the list yet and the automatic reload goes on.
+		/// </summary>
+		private void SettleRefresh ()
+		{
+			if (CAPlay.server_time >= _time_next_refresh)
+				return;
+
+			_isListExpired = false;
+			_sec_auto_wait = AUTO_WAIT_MIN;
 		}
 
 		/// <summary>
@@ -394,13 +471,16 @@
 				}
 			}
 
-			// The "no agent" marker and a toast with the time until refresh appear only when no
-			// line was added.
+			// The "no agent" marker appears only when no line was added.
 			bool b = _lines.Count <= 0;
 			go_no_agent.ActiveOff ();
 			go_no_agent.SetActive (b);
 
-			if (b) CAToast.New(CAText.Get("NO_LIST_AGENT_SHOP", CAG.FormatTime(_time_next_refresh - CAPlay.server_time)), 240);
+			// The toast names the time until refresh, so it is left out once that time has passed.
+			// Otherwise every automatic reload of an empty shop would repeat it.
+			TimeSpan remain = _time_next_refresh - CAPlay.server_time;
+			if (b && remain > TimeSpan.Zero)
+				CAToast.New(CAText.Get("NO_LIST_AGENT_SHOP", CAG.FormatTime(remain)), 240);
 		}
 
 		// 화면을 탄성스크롤
@@ -422,6 +502,7 @@
 
 		/// <summary>
 		/// Clamps the stage to the bounds from Awake and refreshes the countdown label every frame.
+		/// Also starts the automatic reload when the countdown has run out.
 		/// </summary>
 		public override void Update ()
 		{
@@ -444,6 +525,8 @@
 
             int sec = CAPlay.GetRemainSecServerTime(_time_next_refresh);
             GNGUI.SetText(lb_remain_time, CAG.FormatTimeSimple(sec));
+
+            ProcAutoRefresh();
 		}
 
 		/// <summary>
